The tests only ever read the Calypso card's ATR. The FeliCa ATR is set up but never checked, and no test connects a second slot after the first is released. Cover switching the connected SAM between slots, including reading each card's own ATR.

ConnectAndDisconnectMoveTheActiveSlot connects slot 3 and shows that connecting slot 1 meanwhile throws AnotherSamAlreadyInUse. It then disconnects slot 3 and checks that ActiveSlot is back to -1. It stops there, so nothing shows that the release actually frees the manager for another card. TheCardsAtrIsRead connects slot 1 and compares its ATR with calypsoAtr. felicaAtr is inserted into slot 3 and never read back, even though the comment on those fields says the test expects them back unchanged. An implementation that returned the ATR of whichever card was inserted first, or that kept refusing connections after a disconnect, would pass both tests today.

I want to extend these two existing tests rather than add new facts. Each one already sets up the state that the switch starts from. In the first test, after ActiveSlot reads -1, I connect slot 1. I then expect ActiveSlot to become 1, Sam (1).IsConnected to be true and Sam (3).IsConnected to be false. I also expect that connecting slot 3 now throws AnotherSamAlreadyInUse, mirroring the earlier check from the other side. Sam enumerates afresh on every call. The test already relies on IsConnected reflecting the manager's state on a freshly enumerated SAM, so asserting false on slot 3 is sound.

In the ATR test, I read slot 1's ATR, disconnect it and check ActiveSlot is -1 again. Then I connect slot 3, check ActiveSlot is 3, and expect GetSmartCardATR to return felicaAtr, { 0x3B, 0x02, 0x14, 0x50 }. Today nothing reads that value. With this change, an implementation that handed back calypsoAtr, { 0x3B, 0x8F, 0x80, 0x01 }, for slot 3 would fail. Neither test disconnects at the end, as the ATR test did not before; Dispose empties both slots, as the other tests already rely on.

No existing assertion is dropped or loosened, and no helper or field changes. The field comment now holds for both cards, so it needs no mending.

@@ -68,6 +68,14 @@
 			Assert.Same (SAMResults.AnotherSamAlreadyInUse, e.Result);
 			Sam (3).Disconnect ();
 			Assert.Equal (-1, sams.ActiveSlot);
+			// With slot 3 released, slot 1 can be connected and becomes the active slot, and now
+			// slot 3 is the one refused.
+			Sam (1).Connect ();
+			Assert.True (Sam (1).IsConnected);
+			Assert.False (Sam (3).IsConnected);
+			Assert.Equal (1, sams.ActiveSlot);
+			e = Assert.Throws<SAMException> (() => Sam (3).Connect ());
+			Assert.Same (SAMResults.AnotherSamAlreadyInUse, e.Result);
 		}
 
 		[Fact]
@@ -75,6 +83,13 @@
 		{
 			Sam (1).Connect ();
 			Assert.Equal (calypsoAtr, Sam (1).GetSmartCardATR ());
+			// Each card answers with its own ATR: once slot 1 is released, the FeliCa card in
+			// slot 3 gives back the bytes it was inserted with.
+			Sam (1).Disconnect ();
+			Assert.Equal (-1, sams.ActiveSlot);
+			Sam (3).Connect ();
+			Assert.Equal (3, sams.ActiveSlot);
+			Assert.Equal (felicaAtr, Sam (3).GetSmartCardATR ());
 		}
 
 		[Fact]
